The declaration export trusts that everything it needs is in place. If the target folder does not exist, the declaration header or the organization details are missing, or the year text is too short for the file name, the user gets a raw exception. Worse, the XML file is created as soon as writing starts. A failure partway through leaves a truncated declaration in the folder with a proper-looking name, which could be submitted by mistake. The export should explain what is missing before it starts, and a file should appear only when the whole document is complete.

Both Decl1 and Decl2 first build the file name from the header table dt4. Then they hand that path, upper-cased, to XmlWriter.Create. That call creates or overwrites the file immediately, before a single element is written. Everything after it streams straight into the file: the form header, the organization requisites, the licenses and one volume block per sub-organization. The using block disposes the writer if something throws, but that only closes the file. Whatever was written up to the failure stays on disk under a name that looks exactly like a finished export.

There are several ways the body can fail after the file exists. The organization query result dt is read through dt.Rows[0] inside the using block, so an empty organization table throws IndexOutOfRangeException. That happens after Файл, ФормаОтч, Документ and Организация have already been started. Any of the per-row queries in the sub-organization loop can also fail: F1Proizv, F1Syre and F2Isp. So can the final save itself. Each of these leaves a partial file behind. The Decl1 summary even states this outright: an empty header or organization query throws "before the file is finished".

Three other failures happen before the file is created, but they still surface as bare exceptions. The path uses dt4.Rows[0][2].ToString().Trim().Substring(3, 1). Year text shorter than four characters, such as "23", therefore throws ArgumentOutOfRangeException, and an empty header table throws on Rows[0]. A folder in textBox1 that does not exist makes XmlWriter.Create throw DirectoryNotFoundException. Nothing is written in those cases, but the user sees an exception instead of a sentence saying what to fix.

I split the work into two parts. The first is an up-front check that runs before any document work and reports problems in plain words. The second is building the document in memory and saving the file in one step at the end. With both in place, the only files that ever appear are complete ones.

For the check I add one private method, CheckExportData, shared by both forms. It takes the header table and the organization table and returns a message string, or null when the export can proceed. It tests, in order: that the folder in textBox1 exists (Directory.Exists, System.IO is already imported), that the header table has a row, that its year text has at least four characters after Trim, and that the organization table has a row. The header test on dt4 also covers dt5. dt5 is filled by the same formaotch(decid) query, and the later Rows[0] reads on it are the same reads. I leave dt4 and dt5 as two queries as they are, because sharing them is not what this task is about.

To check the organization table before writing, its query has to run earlier. Right now it runs inside the using block, just after Организация is opened. I move it to the top of each method, next to dt4, and declare it there as DataTable dt. I remove the inner declaration in both methods; otherwise the compiler would reject a second dt in a nested scope. The explanatory comment about which columns feed which elements moves along with the query in Decl1. Where the query used to be, a short comment now says the details were read and checked before the writer was created. When the check returns a message, the method shows it with MessageBox.Show and returns before any path is built or any writer created.

For writing, the code itself suggests two approaches. One is to write to a temporary file next to the target and move it into place on success, deleting it on failure. That needs a try around the whole using block. The entire body of both methods would then have to be re-indented, and failure-time cleanup can itself fail. The other approach is to write into a MemoryStream and call File.WriteAllBytes once the writer is disposed. Declaration files are small text documents, so holding one in memory costs nothing worth noticing. The body keeps its shape: only the using header changes, and the method gets one save line at the end. I take the memory route.

XmlWriter.Create(Stream, settings) leaves CloseOutput at its default of false, so disposing the writer flushes it into the buffer. I declare the buffer before the using statement and stack using (buffer) with the writer's using, which keeps the body's indentation untouched. After the block, buffer.ToArray() still works, because MemoryStream.ToArray is documented to work on a closed stream. The bytes then go to (_path).ToUpper(), the same name the writer used before. The settings object is unchanged: tab indentation, CRLF, code page 1251. So the writer emits the same declaration and the same bytes as it did writing straight to the file. The contents of an exported file stay the same; only when the file appears changes.

Exceptions keep their current behaviour in one important respect. If anything throws while the document is built, it still propagates out of Decl1 or Decl2 and the completion message is not shown. The difference is that File.WriteAllBytes has not run yet, so no file exists. The completion text "Выгрузка завершена" stays exactly as it is, and it still appears only after the file is on disk. The caller in the form's switch on "1" and "2" needs no change, since both methods keep their names and signatures.

Here are two examples. Suppose the header row has period 3 and year text "2023", and the organization row is present. Today the path gets "_03" + "3" and XmlWriter.Create opens the file. Under the new lines the check returns null and the same path is built. The document fills the buffer and the file is written at the end with identical content. Now suppose the organization table comes back empty. Today the file is created and Файл, ФормаОтч, Документ and Организация are started. Then dt.Rows[0][0] throws, and the writer's disposal leaves a stub of a declaration in the folder, probably with the open elements closed off automatically so it even looks well-formed. Under the new lines the user sees "Не заполнены реквизиты организации", the method returns, and the folder stays untouched.

The year text "23" today throws from Substring while the path is being built. Now it produces "Неверно указан год отчётного периода: 23". A folder path that does not exist produces "Папка для выгрузки не найдена: " followed by the typed text, instead of DirectoryNotFoundException. A relative folder path is resolved the same way by Directory.Exists as by the file APIs, so the check and the save agree.

Several comments become false and need mending. The Decl1 summary about IndexOutOfRangeException before the file is finished changes to describe the check and the in-memory build. The file-name comment's remark that Substring throws on short year text now points to the check instead. The comment on the writer creation no longer claims the file is opened at once. The comments before the completion messages in both methods now describe the save step that precedes the message. The comment about dt4 being used only for the file name is widened, because dt4 now also feeds the check.

A test should pin down four cases. An export with an empty organization table leaves no file in the folder and shows the requisites message. A folder that does not exist yields the folder message and no exception. A year text of three characters yields the year message. A normal export still produces a file whose name matches the D1_ or D2_ pattern, with "windows-1251" in its XML declaration and the same structure as before. A failure injected into a per-row query should leave the folder empty.

@@ -23,20 +23,31 @@
 
         /// <summary>
         /// Writes form "1-о". Each production row comes from F1Proizv and its raw materials from
-        /// F1Syre. Several reads use Rows[0] directly, so if a header or organization query returns
-        /// no rows, an IndexOutOfRangeException is thrown before the file is finished.
+        /// F1Syre. The header and organization rows are checked before the document is built, so
+        /// a missing one is reported in a message and no file is created. The document is built
+        /// in memory and saved only when it is complete.
         /// </summary>
         private void Decl1()
         {
 
-            // This table is used only to build the file name. Column 0 gives the period code and
-            // column 2 the year text.
+            // This table builds the file name and is checked before export. Column 0 gives the
+            // period code and column 2 the year text.
             DataTable dt4 = DBL.DBW.DBExecDataTable(StoredProcedures.DecExp.formaotch(decid), new SqlCeParameter[0], "base", CommandType.Text).Copy();
+            // Only row 0 is read. Columns 0–4 become attributes, 5–14 and 22 go into the
+            // address, and 15–20 are the two responsible persons. The table is read here, before
+            // anything is written, so that missing details can be reported up front.
+            DataTable dt = DBL.DBW.DBExecDataTable(StoredProcedures.DecExp.org(), new SqlCeParameter[0], "base", CommandType.Text).Copy();
+            var problem = CheckExportData(dt4, dt);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return;
+            }
 
             // The file name is D1_, the INN, "0", the period code and the last digit of the year,
             // then the day, month and four-digit year of today, then a new GUID. For example,
-            // period 3 and year 2023 give "_03" + "3" + "_" + "15" + "04" + "2023". This assumes
-            // year text of at least four characters; otherwise Substring throws.
+            // period 3 and year 2023 give "_03" + "3" + "_" + "15" + "04" + "2023". CheckExportData
+            // has already made sure the year text has at least four characters for Substring.
             // The GUID keeps repeated exports on the same day from overwriting each other.
             var _path = textBox1.Text + "\\D1_" + WorkInfo.wrk_orgd.inn + "_0" + dt4.Rows[0][0].ToString() + dt4.Rows[0][2].ToString().Trim().Substring(3, 1) + "_" + DateTime.Today.ToString("ddMM") + DateTime.Now.Year + "_" + Guid.NewGuid().ToString() + ".xml";
             // The writer uses tab indentation and CRLF line breaks, so every element starts on its
@@ -49,9 +60,12 @@
             // declaration it emits.
             ws.Encoding = Encoding.GetEncoding(1251);
             // ToUpper applies to the whole path, including the folder, the GUID letters and the
-            // extension, which becomes ".XML". XmlWriter.Create creates or overwrites the file at
-            // once, and the using block disposes the writer even if a later step throws.
-            using (XmlWriter x = XmlWriter.Create((_path).ToUpper(), ws))
+            // extension, which becomes ".XML". The path is used only when the finished document is
+            // saved; until then the writer fills an in-memory buffer, so nothing on disk changes if
+            // a later step throws. Both usings dispose even then.
+            MemoryStream buffer = new MemoryStream();
+            using (buffer)
+            using (XmlWriter x = XmlWriter.Create(buffer, ws))
             {                               
 
                 x.WriteStartElement("Файл");
@@ -103,10 +117,7 @@
                 // only after the license loop, so all three are its children.
                 x.WriteStartElement("Организация");
 
-                var dt = new DataTable();
-                // Only row 0 is read. Columns 0–4 become attributes, 5–14 and 22 go into the
-                // address, and 15–20 are the two responsible persons.
-                dt = DBL.DBW.DBExecDataTable(StoredProcedures.DecExp.org(), new SqlCeParameter[0], "base", CommandType.Text).Copy();
+                // The organization details were read and checked before the writer was created.
 
                 x.WriteStartElement("Реквизиты");
                 x.WriteAttributeString("НаимЮЛ", dt.Rows[0][0].ToString());
@@ -286,8 +297,11 @@
 
                 x.WriteEndElement();
             }
-            // The message appears only after the using block has closed the file. If an exception
-            // is thrown earlier, it propagates and no message is shown.
+            // The writer is disposed here, so the buffer holds the whole document. ToArray works
+            // on a closed MemoryStream. The file is created or overwritten only at this point, so
+            // an exception thrown while building the document propagates, shows no message and
+            // leaves no partial file behind.
+            File.WriteAllBytes((_path).ToUpper(), buffer.ToArray());
             MessageBox.Show("Выгрузка завершена");
         }
 
@@ -299,6 +313,15 @@
         {
 
             DataTable dt4 = DBL.DBW.DBExecDataTable(StoredProcedures.DecExp.formaotch(decid), new SqlCeParameter[0], "base", CommandType.Text).Copy();
+            // As in Decl1, the organization details are read and checked before anything is
+            // written.
+            DataTable dt = DBL.DBW.DBExecDataTable(StoredProcedures.DecExp.org(), new SqlCeParameter[0], "base", CommandType.Text).Copy();
+            var problem = CheckExportData(dt4, dt);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return;
+            }
 
             // The file name is built as in Decl1, but with the "D2_" prefix.
             var _path = textBox1.Text + "\\D2_" + WorkInfo.wrk_orgd.inn + "_0" + dt4.Rows[0][0].ToString() + dt4.Rows[0][2].ToString().Trim().Substring(3, 1) + "_" + DateTime.Today.ToString("ddMM") + DateTime.Now.Year + "_" + Guid.NewGuid().ToString() + ".xml";
@@ -307,7 +330,10 @@
             ws.IndentChars = "\t";
             ws.NewLineChars = "\r\n";
             ws.Encoding = Encoding.GetEncoding(1251);
-            using (XmlWriter x = XmlWriter.Create((_path).ToUpper(), ws))
+            // As in Decl1, the document is built in memory and saved only when complete.
+            MemoryStream buffer = new MemoryStream();
+            using (buffer)
+            using (XmlWriter x = XmlWriter.Create(buffer, ws))
             {
 
                 x.WriteStartElement("Файл");
@@ -349,8 +375,7 @@
 
                 x.WriteStartElement("Организация");
 
-                var dt = new DataTable();
-                dt = DBL.DBW.DBExecDataTable(StoredProcedures.DecExp.org(), new SqlCeParameter[0], "base", CommandType.Text).Copy();
+                // The organization details were read and checked before the writer was created.
 
                 x.WriteStartElement("Реквизиты");
                 x.WriteAttributeString("НаимЮЛ", dt.Rows[0][0].ToString());
@@ -494,8 +519,37 @@
 
                 x.WriteEndElement();
             }
-            // The message appears only after the writer has been disposed and the file closed.
+            // The file is written only after the writer has been disposed, so it is complete or
+            // absent; the message follows once it is saved.
+            File.WriteAllBytes((_path).ToUpper(), buffer.ToArray());
             MessageBox.Show("Выгрузка завершена");
+        }
+
+        /// <summary>
+        /// Checks, before any document is built, what Decl1 and Decl2 read directly from row 0:
+        /// the export folder must exist, the header table must have a row whose year text has at
+        /// least four characters, and the organization table must have a row. Returns the text to
+        /// show to the user, or null when the export can go ahead.
+        /// </summary>
+        private string CheckExportData(DataTable form, DataTable org)
+        {
+            if (!Directory.Exists(textBox1.Text))
+            {
+                return "Папка для выгрузки не найдена: " + textBox1.Text;
+            }
+            if (form.Rows.Count == 0)
+            {
+                return "Не найдены сведения об отчётной форме декларации";
+            }
+            if (form.Rows[0][2].ToString().Trim().Length < 4)
+            {
+                return "Неверно указан год отчётного периода: " + form.Rows[0][2].ToString().Trim();
+            }
+            if (org.Rows.Count == 0)
+            {
+                return "Не заполнены реквизиты организации";
+            }
+            return null;
         }
     }
 }
